Probe gain and probe limit can each be set in only one way. A gain change always runs in the background and returns nothing, so a calibration sequence cannot wait for it or tell whether it worked. A limit change always holds up its caller, which suits an interface thread badly.

Let callers also set the gain and wait for a success result, and set the limit without waiting. Both should store what the device reports and announce a change as the existing calls do. A failed waiting gain change must leave the gain unknown. Existing calls keep their behaviour.

SetGain returns void. It compares the request with the cached gain, builds a transaction around CommandProbeGainSet when they differ, and goes on without waiting. The caller can pass a delegate, but a sequence that needs the gain in place before its next step has to build its own waiting around that delegate. It also has to know that the delegate never fires when the cached gain already matches.

The limit has the opposite gap. SetLimitBlocking waits up to 5000 ms, stores the limit from the reply and raises the data-updated event if that limit is new. There is no way to start the same write and carry on. Code that runs on an interface thread must either freeze for that time or push the call onto another thread itself.

So the need is symmetry between the two settings, and I want it without a second set of rules. The program already depends on a waiting write elsewhere: it compares a probe's ADC channels with a model and calls WriteAdcChannelsBlocking when they differ. Applying a gain from such a sequence is the natural next use, and a background call with no result does not fit it.

For the gain I add SetGainBlocking, with the same mode, level and optional delegate as SetGain and a bool result. I prefer a separate method to a wait flag on SetGain, because SetGain returns void and a flag would leave the result without an obvious place. Changing its return type would also disturb compiled callers for a value that means little before the reply arrives.

Both gain methods must agree on when a request is already satisfied. The present condition sends when the mode differs, or when the mode is 0 and the level differs. I move that expression unchanged into IsGainChangeNeeded and let both methods ask it. Copying it would work today, but the two copies could drift, and then the same request might be sent by one path and skipped by the other.

When nothing needs sending, the waiting form returns true at once. The cache already holds the requested gain, so from the caller's side the request is met. Take a cache with mode 0 and level 2. A request for mode 0, level 2 sends nothing in either method; today the caller learns nothing from that, while the new method answers true. As with SetGain, the delegate is not called here, and I keep that for consistency because the return value already tells the whole story.

Now take the same cache and a request for mode 0, level 3. The level differs, so SetGain sends the command and returns immediately, leaving the caller unsure whether the level is still 2. The new method sends the same command and waits. If the device replies Ok and reports level 3, the cache holds 3, the event is raised and the result is true. If the device reports some other level, the cache takes that one and the result is still true, just as SetLimitBlocking returns true on any Ok result.

Failure is the case I think about hardest. The simple choice is to leave the cache alone when the transaction is not Ok. But a timed-out write may still have reached the device. With mode 0 and level 2 cached, a failed write of level 3 could leave the device at 3, and a later request for level 2 would look satisfied and be skipped. That would strand the probe at the wrong gain with no sign of it.

Therefore a failed transaction hands ParseGainData a null reply. That already returns false and stores PROBE_GAIN_UNKNOWN with a level count of 0, setting its flag if a real gain was cached. The event then tells listeners that the gain is no longer known, and the next request for level 2 differs from the cache and is sent. A caller sees false together with an unknown gain, which is the honest description of that state.

I ask the transaction for a ReplyProbeGainGet even though the command is a gain set. The background completion path probably relies on the device answering a gain set with that same reply type, and reusing it keeps a single parser for both. This is the one assumption I would confirm against the command definitions before relying on the method with hardware.

For the limit I add SetLimit, a background write with a 10000 ms timeout. It always sends, even when the requested limit equals the cached one, because SetLimitBlocking does not consult the cache before sending either. The caller's delegate is subscribed before the internal handler, so when the delegate runs the cached limit may still be the old one. A caller that needs the new value there should read it from the answer, or listen for the data-updated event instead.

The comparison of a reported limit with the cached one stands twice today, in SetLimitBlocking and in GetLimitBlocking, and the background handler would make it three. I pull it into UpdateCurrentLimit, which stores a differing limit and says whether it did. It takes the limit value rather than a reply, because the set and get replies are separate types that both carry a limit. It raises nothing itself: GetLimitBlocking only reports the change through its out flag, while both set paths raise the event. For existing callers the outcome is the same. If the reported limit equals the cached one, there is no event and the flag stays false; if it differs, the value is stored and the change is signalled once.

When the background limit write brings back no usable answer, the handler writes a trace and keeps the cached limit. That differs from the gain on purpose. SetLimitBlocking keeps its cache on failure today, and since neither limit write is ever skipped because of the cache, a stale value cannot stop a retry. I leave the unused timeout_msec argument of SetLimitBlocking as it is, since honouring it would change how long present callers wait, and that is a separate decision.

Tests should pin the gain cases first: a matching request returns true and sends nothing, an Ok reply stores the reported level and raises one event, and a failure returns false, leaves the unknown gain and lets the old gain be requested again. For the background limit, I want a differing reply to update the cache and raise one event, an equal reply to raise none, and a missing reply to leave the cached limit alone. A pair of checks on SetLimitBlocking and GetLimitBlocking should confirm that the shared helper has not altered when either one signals a change.

@@ -183,7 +183,7 @@
         /// </summary>
         public void SetGain(ProbeSpecs.Probes.GainMode mode, int gain_value = 0, EventHandler<SerialDev.DeviceTransactionEventArgs> on_complete_user_delegate = null)
         {
-            if (mode != _gain.mode || (mode == 0 && gain_value != gain.level))
+            if (IsGainChangeNeeded(mode, gain_value))
             {
                 SerialDev.DeviceTransaction op = new SerialDev.DeviceTransaction(device,
                                                                                 new WavemonCommands.CommandProbeGainSet(_probe_num, mode, gain_value));
@@ -197,6 +197,61 @@
         }
 
         /// <summary>
+        /// Blocking form of SetGain, with a 5000 ms timeout. It returns true when the cache already
+        /// holds the requested gain, in which case nothing is sent and the caller's delegate is not
+        /// called, or when the device answers Ok with its gain. The cache takes the reported gain,
+        /// not the arguments.
+        /// </summary>
+        public bool SetGainBlocking(ProbeSpecs.Probes.GainMode mode, int gain_value = 0, EventHandler<SerialDev.DeviceTransactionEventArgs> on_complete_user_delegate = null)
+        {
+            if (!IsGainChangeNeeded(mode, gain_value))
+            {
+                return true;
+            }
+
+            WavemonCommands.ReplyProbeGainGet reply_gain;
+            SerialDev.TransactionResult tr = RunOperationBlocking<WavemonCommands.ReplyProbeGainGet>(
+                                                                                                new WavemonCommands.CommandProbeGainSet(_probe_num, mode, gain_value),
+                                                                                                out reply_gain,
+                                                                                                on_complete_user_delegate,
+                                                                                                5000);
+
+            // A failed write may still have reached the device, so the gain is stored as unknown;
+            // otherwise a later request for the previous gain would be skipped as already set.
+            bool retval = ParseGainData((tr == SerialDev.TransactionResult.Ok) ? reply_gain : null, out bool new_gain_data);
+            if (new_gain_data)
+            {
+                RaiseDataUpdatedEvent();
+            }
+            return retval;
+        }
+
+        /// <summary>
+        /// Shared by both gain setters: the level only matters when the mode is the enum value 0.
+        /// </summary>
+        private bool IsGainChangeNeeded(ProbeSpecs.Probes.GainMode mode, int gain_value)
+        {
+            return mode != _gain.mode || (mode == 0 && gain_value != _gain.level);
+        }
+
+        /// <summary>
+        /// Non-blocking form of SetLimitBlocking, with a 10000 ms timeout. The command is sent even
+        /// when the limit equals the cached one. The caller's delegate is subscribed before the
+        /// internal handler, so it may still see the previous current_limit.
+        /// </summary>
+        public void SetLimit(ProbeSpecs.Limit.Id limit, EventHandler<SerialDev.DeviceTransactionEventArgs> on_complete_user_delegate = null)
+        {
+            SerialDev.DeviceTransaction op =
+                new SerialDev.DeviceTransaction(device, new WavemonCommands.CommandProbeLimitSet(_probe_num, limit), 10000);
+            if (on_complete_user_delegate != null)
+            {
+                op.OnOperationComplete += on_complete_user_delegate;
+            }
+            op.OnOperationComplete += op_OnSetLimitOpComplete;
+            op.RunNonBlocking();
+        }
+
+        /// <summary>
         /// Waits up to 5000 ms. On an Ok result it stores the limit reported in the reply and
         /// raises the data-updated event only if that limit differs from the cached one. It returns
         /// true on any Ok result, even when the reported limit differs from the one requested.
@@ -213,9 +268,8 @@
                                                                                                 5000);
             if (tr == SerialDev.TransactionResult.Ok)
             {
-                if (_current_limit != reply_limit.limit)
+                if (UpdateCurrentLimit(reply_limit.limit))
                 {
-                    _current_limit = reply_limit.limit;
                     RaiseDataUpdatedEvent();
                 }
 
@@ -242,11 +296,7 @@
                                 5000);
             if (tr == SerialDev.TransactionResult.Ok)
             {
-                if (_current_limit != reply_limit.limit)
-                {
-                    _current_limit = reply_limit.limit;
-                    new_limit_configured_found = true;
-                }
+                new_limit_configured_found = UpdateCurrentLimit(reply_limit.limit);
                 retval = true;
             }
             return retval;
@@ -666,6 +716,22 @@
         }
 
         /// <summary>
+        /// Stores the limit reported by the device. A missing answer, or one of another type, is
+        /// only traced and the cached limit is kept, as in SetLimitBlocking.
+        /// </summary>
+        private void op_OnSetLimitOpComplete(object sender, SerialDev.DeviceTransactionEventArgs event_args)
+        {
+            if (event_args.answer is WavemonCommands.ReplyProbeLimitSet reply_limit)
+            {
+                if (UpdateCurrentLimit(reply_limit.limit)) RaiseDataUpdatedEvent();
+            }
+            else
+            {
+                Utils.DebugUtils.Trace(string.Format("Probe {0} - ERROR setting limit, {1} kept", _probe_num, _current_limit));
+            }
+        }
+
+        /// <summary>
         /// The return value says whether a reply was present, while the out flag says whether the
         /// cache changed; the two are independent. For example, a null reply when a real gain was
         /// cached returns false, but sets the flag after storing PROBE_GAIN_UNKNOWN, count 0 and
@@ -701,6 +767,21 @@
             }
 
             return status;
+        }
+
+        /// <summary>
+        /// Returns true when the reported limit differs from the cached one and was stored. No
+        /// event is raised here; that choice is left to the caller.
+        /// </summary>
+        private bool UpdateCurrentLimit(ProbeSpecs.Limit.Id reported_limit)
+        {
+            bool changed = _current_limit != reported_limit;
+            if (changed)
+            {
+                _current_limit = reported_limit;
+            }
+
+            return changed;
         }
 
         private bool ProbeLimitsAvailableGetBlocking(out bool new_limits_found)
